When the gameplay scene is missing something it looks up by name, the controller fails with a bare NullReferenceException that does not say what was missing. That covers the HUD buttons, the score, coin and multiplier widgets, the "SpawnerBoxes" object, the settings tab fields and the camera that is shaken on game over. The debug settings tab also silently writes 0 into max score, bonusless score and level when their text does not parse. A non-positive multiplier advance factor quietly breaks the multiplier. Each of these failures should name the problem. Bad settings input should keep the old value with a warning.

Most lookups in this controller are chained in one expression. In Start, `gameplayUi.transform.Find("GameplayUI/ButtonJump").gameObject` dereferences the result of Find straight away. The ButtonSuper lookup, the three tutorial-hiding lookups in StartGame, and the ButtonPause and ControlsLegend lookups in TogglePause all do the same. If a prefab is renamed or restructured, Find returns null and the next member access throws a NullReferenceException. Its message says nothing about which path was expected. `GameObject.Find("SpawnerBoxes").GetComponent<SpawnerBoxes>()` has the same weakness, and so do the nine `GameObject.Find("ed_...")` calls in the settings tab. Part of the scene is built from code by a host that wires up gameplayUi, missionScreen and so on, so a wrong child name there is an easy mistake to make and a hard one to spot from the exception alone.

For the gameplay UI I want one private helper that takes the path, calls Find on gameplayUi, and throws an InvalidOperationException naming both the root object and the missing path. The call sites then read `FindGameplayUiChild("GameplayUI/ButtonJump")` and so on. I throw rather than log and continue because these objects are required. Today a missing one already stops Start, the StartGame coroutine or TogglePause at that point. Keeping the failure but giving it a readable message is the improvement. Turning it into a silent skip would hide a broken scene behind a HUD that half works.

SpawnerBoxes gets the same treatment inline. The lookup can fail in two different ways: no active object by that name, or an object without the component. The message distinguishes them and says that boxes cannot spawn. The throw sits exactly where the NullReferenceException would have been, so it happens inside the coroutine before PlayMusic, as today. Unity logs an exception from a coroutine and stops that coroutine, so the run degrades the same way it does now, only with a clearer log line.

The camera shake is different. The IsGameOver setter stores the flag and then calls `Camera.main.GetComponent<Animator>().SetTrigger("ShakeMe")`. The Player sets `GameController.IsGameOver = true` on death, so a scene without a MainCamera-tagged camera, or a camera without an Animator, throws in the middle of the death handling. The flag has already been stored by then. The shake is purely cosmetic, so aborting game over for it is the wrong trade. I move the shake into a small static method that checks Camera.main and then the Animator, logs an error naming which of the two is missing (and the camera's name in the second case), and returns. The flag assignment is unchanged and still comes first. I update the summary above the property, which today says the assignment "needs Camera.main with an Animator", so that it describes the logged error and the skipped shake instead.

The settings tab has a second problem besides the lookups. `int.TryParse(text, out UserData.LoadedInstance.maxScore)` writes the out value even when parsing fails, and that value is 0. Typing "12a" into the level field and saving therefore resets level to 0 without any sign that the input was rejected. The existing comment says so and notes that coins already keep their old value. That asymmetry makes the current behaviour look like an accident rather than a choice. I bring the three other fields in line with coins: parse into a local, assign only on success, and otherwise keep the current value and log a warning. The warning names the field, the rejected text and the value that is kept.

The parsing goes through two small static helpers, one for int and one for float, each taking the object name and the current value. With them, maxScore, bonuslessScore, level and starPoints become one line each. The coins logic folds into the int helper and still keeps its old value when the text does not parse, now with a warning as well. A generic `FindSettingsControl<T>` covers the object and component lookups for InputField and Toggle and throws with the name and the expected component type. Its summary says that GameObject.Find only sees active objects, which is why the tab has to be open. ShowSettingsTab activates the tab before FillSettingsTab, and SaveSettings reads before CloseSettingsTab, so that holds on the normal paths.

Take a level field that holds 7 and a user who types "12a" and saves. Today level becomes 0 and nothing is reported. After the change, level stays 7 and the log gets a warning that the field has '12a', which is not a whole number, and that 7 is kept. For the float field I print the kept value with the "R" format, matching FillSettingsTab, so the number in the warning is exactly what will be shown in the field next time. Valid input such as "1500" still parses to 1500, so the round trip through an unchanged tab still keeps exact values.

Order of side effects matters here because SaveSettings calls Restart right after. The fields are assigned in the same order as before: maxScore, bonuslessScore, level, then starPoints, and the reset toggle is read last. If a control is missing partway through, the earlier fields are already written when the exception is thrown. That is the same partial state a NullReferenceException leaves today, so I am not adding a new inconsistency. The exception still stops SaveSettings before CloseSettingsTab and Restart, as it does now.

The last weakness is one the file already points out. The summary of HandleMultiplier says to keep surviveMultiplierAdvanceFactor above zero, "or the progress division is by zero". With a factor of 0, the first tick compares a threshold of 0 against the score and raises the multiplier to 1. The next threshold is 0 times 3 to the power 0, which is 0 again, so every 0.2-second tick raises the multiplier one more level until it reaches 5. The progress is (GamePoints − 0) / 0. GamePoints is a float, so this gives NaN or Infinity rather than an exception, and the progress bar is fed that value without any error.

I considered guarding the division inside HandleMultiplier. That would only hide the symptom while the multiplier still runs away. Turning the multiplier off entirely is also a bad fit: the game presumably scales score by surviveMultiplier, so a disabled multiplier could quietly zero the score, and resurrection requires a multiplier above 1. Validating once in Start is cleaner. The check logs an error naming the bad value and the fallback, then sets the factor to 150, the same value the field declares as its default. A local const keeps that number in one place inside Start. The check sits after the button lookups and before the mission-screen branch, so it runs in both normal and test-loop mode before InitGame can start the repeating score update.

The HandleMultiplier summary then needs its last sentence rewritten. The factor is now corrected in Start rather than left to the reader to keep valid. I word it so that it stays honest: the divisor is non-zero as long as nothing changes the factor after Start. A later change from code or the inspector is still the caller's responsibility.

The change adds no new dependencies. InvalidOperationException comes from System, which is already imported, and Debug, Component, InputField and Toggle come from the UnityEngine namespaces already in use. No public member changes name or signature, and IsGameOver still reads and writes exactly as the Player expects. The host still assigns its fields the same way, and GamePoints and IsGameStarted are untouched, so the other files that read them keep working.

A test should first pin down that a settings save with non-numeric text in ed_level, ed_maxScore or ed_bonuslessScore keeps the previous values and logs one warning per field. It should also check that valid text still overwrites them. Next, it should check that a gameplayUi missing "GameplayUI/ButtonPause" makes TogglePause throw an InvalidOperationException whose message contains that path. Setting IsGameOver to true in a scene without a main camera should leave IsGameOver true and log an error instead of throwing. Finally, a controller started with surviveMultiplierAdvanceFactor at 0 should end up with 150 and an error in the log.

@@ -55,8 +55,10 @@
     
     public static bool IsGamePaused { get; set; }
     /// <summary>
-    /// Every assignment of true, even a repeated one, triggers the camera shake, so it needs
-    /// Camera.main with an Animator. Code that only resets the flag writes the field directly.
+    /// Every assignment of true, even a repeated one, triggers the camera shake on Camera.main's
+    /// Animator. Without a main camera or an Animator on it, an error naming the missing piece is
+    /// logged and the shake is skipped; the flag is still set. Code that only resets the flag
+    /// writes the field directly.
     /// </summary>
     public static bool IsGameOver
     {
@@ -66,9 +68,29 @@
             isGameOver = value;
             if (isGameOver)
             {
-                Camera.main.GetComponent<Animator>().SetTrigger("ShakeMe");
-            }
-        }
+                ShakeCamera();
+            }
+        }
+    }
+
+    private static void ShakeCamera()
+    {
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("GameController: cannot shake the camera on game over, no camera is tagged MainCamera.");
+            return;
+        }
+
+        var animator = mainCamera.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("GameController: cannot shake the camera on game over, main camera '"
+                + mainCamera.name + "' has no Animator.");
+            return;
+        }
+
+        animator.SetTrigger("ShakeMe");
     }
 
     public static bool IsGameStarted
@@ -150,8 +172,18 @@
         
         NotificationManager.Init();
 
-        btnJump = gameplayUi.transform.Find("GameplayUI/ButtonJump").gameObject;
-        btnSuper = gameplayUi.transform.Find("GameplayUI/ButtonSuper").gameObject;
+        btnJump = FindGameplayUiChild("GameplayUI/ButtonJump");
+        btnSuper = FindGameplayUiChild("GameplayUI/ButtonSuper");
+
+        // A factor of zero or less would raise the multiplier on every tick and divide the
+        // progress by zero, so it is reported and replaced with the default.
+        const int defaultAdvanceFactor = 150;
+        if (surviveMultiplierAdvanceFactor <= 0)
+        {
+            Debug.LogError("GameController: surviveMultiplierAdvanceFactor must be above zero but is "
+                + surviveMultiplierAdvanceFactor + "; using " + defaultAdvanceFactor + " instead.");
+            surviveMultiplierAdvanceFactor = defaultAdvanceFactor;
+        }
 
         // Time stays frozen behind the mission screen until InitGame sets the time scale back to
         // 1.
@@ -230,16 +262,24 @@
 
         if (UserData.LoadedInstance.isTutorialCompleted)
         {
-            GameObject.Find("SpawnerBoxes").GetComponent<SpawnerBoxes>().doSpawn = true;
+            var spawnerObject = GameObject.Find("SpawnerBoxes");
+            var spawner = spawnerObject != null ? spawnerObject.GetComponent<SpawnerBoxes>() : null;
+            if (spawner == null)
+            {
+                throw new InvalidOperationException(spawnerObject == null
+                    ? "GameController: no active object named 'SpawnerBoxes' in the scene, boxes cannot spawn."
+                    : "GameController: object 'SpawnerBoxes' has no SpawnerBoxes component, boxes cannot spawn.");
+            }
+            spawner.doSpawn = true;
             GameSoundManager.PlayMusic();
         }
         else
         {
             // A tutorial run hides the score, coin counter and multiplier slider, and spawns no
             // boxes.
-            gameplayUi.transform.Find("GameplayUI/Score").gameObject.SetActive(false);
-            gameplayUi.transform.Find("GameplayUI/CoinsContainer").gameObject.SetActive(false);
-            gameplayUi.transform.Find("GameplayUI/MultSlider").gameObject.SetActive(false);
+            FindGameplayUiChild("GameplayUI/Score").SetActive(false);
+            FindGameplayUiChild("GameplayUI/CoinsContainer").SetActive(false);
+            FindGameplayUiChild("GameplayUI/MultSlider").SetActive(false);
             TutorialController.Instance.StartTutorial();
         }
 
@@ -290,8 +330,8 @@
     /// Raises the score multiplier when the score reaches the next threshold. nextAdvanceAt starts
     /// at 0, so the first tick sets the multiplier to 1. With a factor of 150 the thresholds are
     /// 150, 450, 1350 and 4050, taking it to 2, 3, 4 and 5. Past that the threshold stays at 12150
-    /// and the multiplier is held at 5. Keep the factor above zero, or the progress division is by
-    /// zero.
+    /// and the multiplier is held at 5. Start replaces a factor of zero or less with the default
+    /// and logs an error, so the progress divisor is non-zero unless the factor is changed later.
     /// </summary>
     private void HandleMultiplier()
     {
@@ -416,28 +456,90 @@
         Restart();
     }
 
+    /// <summary>
+    /// Finds a child of gameplayUi by path. A missing child throws with the root and the path
+    /// named, instead of a bare NullReferenceException at the call site.
+    /// </summary>
+    private GameObject FindGameplayUiChild(string path)
+    {
+        var child = gameplayUi.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("GameController: gameplay UI '" + gameplayUi.name
+                + "' has no child at '" + path + "'.");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Finds a settings tab control by object name. GameObject.Find only sees active objects, so
+    /// the tab must be open. A missing object or component throws with the name in the message.
+    /// </summary>
+    private static T FindSettingsControl<T>(string objectName) where T : Component
+    {
+        var found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new InvalidOperationException("GameController: settings tab control '" + objectName
+                + "' was not found among active objects.");
+        }
+
+        var control = found.GetComponent<T>();
+        if (control == null)
+        {
+            throw new InvalidOperationException("GameController: settings tab object '" + objectName
+                + "' has no " + typeof(T).Name + " component.");
+        }
+        return control;
+    }
+
+    private static int ParseSettingsInt(string objectName, int current)
+    {
+        var text = FindSettingsControl<InputField>(objectName).text;
+        int parsed;
+        if (int.TryParse(text, out parsed))
+        {
+            return parsed;
+        }
+
+        Debug.LogWarning("GameController: settings field '" + objectName + "' has '" + text
+            + "', which is not a whole number; keeping " + current + ".");
+        return current;
+    }
+
+    private static float ParseSettingsFloat(string objectName, float current)
+    {
+        var text = FindSettingsControl<InputField>(objectName).text;
+        float parsed;
+        if (float.TryParse(text, out parsed))
+        {
+            return parsed;
+        }
+
+        Debug.LogWarning("GameController: settings field '" + objectName + "' has '" + text
+            + "', which is not a number; keeping " + current.ToString("R") + ".");
+        return current;
+    }
+
     private void FillSettingsTab()
     {
-        GameObject.Find("ed_maxScore").GetComponent<InputField>().text = UserData.LoadedInstance.maxScore.ToString();
+        FindSettingsControl<InputField>("ed_maxScore").text = UserData.LoadedInstance.maxScore.ToString();
         // The "R" format round-trips, so saving the tab unchanged keeps the exact float.
-        GameObject.Find("ed_bonuslessScore").GetComponent<InputField>().text = UserData.LoadedInstance.bonuslessScore.ToString("R");
-        GameObject.Find("ed_level").GetComponent<InputField>().text = UserData.LoadedInstance.level.ToString();
-        GameObject.Find("ed_coins").GetComponent<InputField>().text = UserData.LoadedInstance.starPoints.ToString();
+        FindSettingsControl<InputField>("ed_bonuslessScore").text = UserData.LoadedInstance.bonuslessScore.ToString("R");
+        FindSettingsControl<InputField>("ed_level").text = UserData.LoadedInstance.level.ToString();
+        FindSettingsControl<InputField>("ed_coins").text = UserData.LoadedInstance.starPoints.ToString();
     }
 
     private void UpdateUserDataFromSettingsTab()
     {
-        // A failed parse writes 0 into these fields. Coins below keep their old value instead.
-        int.TryParse(GameObject.Find("ed_maxScore").GetComponent<InputField>().text, out UserData.LoadedInstance.maxScore);
-        float.TryParse(GameObject.Find("ed_bonuslessScore").GetComponent<InputField>().text, out UserData.LoadedInstance.bonuslessScore);
-        int.TryParse(GameObject.Find("ed_level").GetComponent<InputField>().text, out UserData.LoadedInstance.level);
-        int coins = UserData.LoadedInstance.starPoints;
-        int parsedCoins;
-        if (int.TryParse(GameObject.Find("ed_coins").GetComponent<InputField>().text, out parsedCoins))
-            coins = parsedCoins;
-        UserData.LoadedInstance.starPoints = coins;
-
-        bool resetSaveFile = GameObject.Find("ed_reset_all").GetComponent<Toggle>().isOn;
+        // A field whose text does not parse keeps its old value, and a warning names the field
+        // and the rejected text.
+        UserData.LoadedInstance.maxScore = ParseSettingsInt("ed_maxScore", UserData.LoadedInstance.maxScore);
+        UserData.LoadedInstance.bonuslessScore = ParseSettingsFloat("ed_bonuslessScore", UserData.LoadedInstance.bonuslessScore);
+        UserData.LoadedInstance.level = ParseSettingsInt("ed_level", UserData.LoadedInstance.level);
+        UserData.LoadedInstance.starPoints = ParseSettingsInt("ed_coins", UserData.LoadedInstance.starPoints);
+
+        bool resetSaveFile = FindSettingsControl<Toggle>("ed_reset_all").isOn;
 
         if (resetSaveFile)
         {
@@ -450,7 +552,7 @@
 	{
         // Reads the state before it flips below: pausing hides the pause button and resuming shows
         // it.
-        gameplayUi.transform.Find("GameplayUI/ButtonPause").gameObject.SetActive(IsGamePaused);
+        FindGameplayUiChild("GameplayUI/ButtonPause").SetActive(IsGamePaused);
 
         if (!IsGamePaused)
 	    {
@@ -468,7 +570,7 @@
             gamePausedUI.GetComponent<Animator>().Play("UIPauseFlyIn");
             gameplayUi.GetComponent<Animator>().Play("GameplayUIFlyOut");
 
-            gameplayUi.transform.Find("GameplayUI/ControlsLegend").gameObject.SetActive(false);
+            FindGameplayUiChild("GameplayUI/ControlsLegend").SetActive(false);
             AnalyticsController.LogEvent("PauseGame", null);
 	    }
 	    else
@@ -477,7 +579,7 @@
 		    IsGamePaused = false;
             gamePausedUI.GetComponent<Animator>().Play("UIPauseFlyOut");
             gameplayUi.GetComponent<Animator>().Play("GameplayUiFlyIn");
-            gameplayUi.transform.Find("GameplayUI/ControlsLegend").gameObject.SetActive(true);
+            FindGameplayUiChild("GameplayUI/ControlsLegend").SetActive(true);
 
             if (!mouseEnabled)
             {
